Natural ordering of titles only works when numbers are written with the digits 0 to 9. Full-width, Arabic-Indic, Devanagari and other decimal digits are treated as plain text, so "第２章" sorts after "第１０章", and "RULE-٢" sorts after "RULE-10". People who type such digits get lists in the wrong order. Every decimal digit that fits in a single UTF-16 char should be treated exactly as 0 to 9 are today: compared by value, leading zeros ignored, runs of any length, and scripts freely mixed. Titles that use only ASCII digits must keep their present order.

The comparer walks both strings in step and splits them into digit runs and text runs. What counts as a digit is decided by `char.IsAsciiDigit` everywhere: in the test that picks the branch, in the loops that consume a number, and negated in the loops that consume text. Any other decimal digit therefore falls into the text side and reaches `culture.Compare` as an ordinary character, which is where ordering by value is lost.

Take "第２章" against "第１０章", both with full-width digits. At present neither string holds an ASCII digit, so each is one text run from start to end. The culture compare reaches ２ against １ and puts chapter 2 after chapter 10. Once those characters count as digits, "第" ties with "第", the runs are "２" and "１０" with lengths 1 and 2, and the length check returns -1, which is the order a reader expects.

Widening the test to `char.IsDigit` is the heart of it, but not enough alone. `TrimStart('0')` strips only the ASCII zero, so "００７" would stay three characters long and lose to "7" on length. The ordinal comparison of equal-length runs is also only right within one script: "１５" against "20" would compare U+FF11 with '2' and call 15 the larger. So zeros have to be recognised by value, and the digit-by-digit step has to compare values too. `CharUnicodeInfo.GetDecimalDigitValue` gives both, and it lives in `System.Globalization`, the namespace `CultureInfo` already comes from.

I put the reading of a number into one small helper that skips leading zeros, takes the rest of the run and moves the index along, and the value comparison into another. The same two loops are otherwise written out for each side, and repeating the zero test there as well would bury the main loop. The length check stays between the two helpers, so the property that no number is ever parsed, and no long run can overflow, is kept.

I considered normalising both strings to a compatibility form first. That allocates on every comparison, also turns characters such as ² into plain digits, and still leaves Arabic-Indic digits as they are. Passing a width-ignoring option to the culture compare covers only full-width forms and does not order by magnitude. Neither does the job, so classifying characters inside the loop is the better fit.

The branch test and the text loops must agree on what a digit is. If the branch took only ASCII digits while the text loops stopped at any digit, two strings both standing at "２" would enter the text branch, consume nothing and loop forever. With `char.IsDigit` in all of them, the number branch always consumes at least one digit per side, and the text branch always has at least one side at a non-digit, so every pass advances. A run made only of zeros comes back empty, so "０" and "0" tie by value and both sit below "1".

Two effects need stating. A non-ASCII digit now ends a text run, so "a２" against "a-" compares "a" with "a-" first, just as "a2" does today. And the same number in two scripts, such as "RULE-2" and "RULE-２", ties in the loop and goes to the final culture compare, which may or may not tell them apart. That is acceptable, since that compare already ignores case; note titles are sorted with `OrderBy`, which is stable. Digits encoded as surrogate pairs remain text, because the loop works on single chars.

Tests should pin "第２章" before "第１０章", "RULE-٢" before "RULE-10", and "１５" before "20" in both argument orders. They should also check that "a００７b" sorts before "a8b", that a very long full-width run compares without throwing, and that "２" against "２" held in separate string instances returns 0. A few ASCII cases, such as "RULE-2" before "RULE-10" and "a07" against "a7", should confirm that today's order holds.

@@ -3,7 +3,7 @@
 namespace Zaltavik.Core.Search;
 
 /// <summary>
-/// A culture-aware comparer that orders embedded number runs by value rather than character by character, so "RULE-2" sorts before "RULE-10". Non-numeric text compares with the current culture, ignoring case.
+/// A culture-aware comparer that orders embedded number runs by value rather than character by character, so "RULE-2" sorts before "RULE-10". Decimal digits of any script count as numbers, except those encoded as surrogate pairs. Non-numeric text compares with the current culture, ignoring case.
 /// </summary>
 public sealed class NaturalStringComparer : IComparer<string>
 {
@@ -27,25 +27,18 @@
         {
             // When both sides are at a digit, whole digit runs are consumed on each side before
             // comparing, so "RULE-2" vs "RULE-10" compares 2 with 10.
-            if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+            if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
             {
-                var iStart = i;
-                var jStart = j;
-                while (i < x.Length && char.IsAsciiDigit(x[i]))
-                    i++;
-                while (j < y.Length && char.IsAsciiDigit(y[j]))
-                    j++;
-
                 // Compare digit runs by value: strip leading zeros, then by length, then digit by digit.
-                var xRun = x.AsSpan(iStart, i - iStart).TrimStart('0');
-                var yRun = y.AsSpan(jStart, j - jStart).TrimStart('0');
+                var xRun = ReadNumber(x, ref i);
+                var yRun = ReadNumber(y, ref j);
                 // After trimming leading zeros, a shorter run is a smaller number, so "007" and
                 // "7" tie here while "12" beats "9" on length alone; no numeric parse means no
                 // overflow on long runs.
                 if (xRun.Length != yRun.Length)
                     return xRun.Length < yRun.Length ? -1 : 1;
 
-                var numeric = xRun.CompareTo(yRun, StringComparison.Ordinal);
+                var numeric = CompareDigits(xRun, yRun);
                 if (numeric != 0)
                     return numeric;
             }
@@ -53,9 +46,9 @@
             {
                 var xStart = i;
                 var yStart = j;
-                while (i < x.Length && !char.IsAsciiDigit(x[i]))
+                while (i < x.Length && !char.IsDigit(x[i]))
                     i++;
-                while (j < y.Length && !char.IsAsciiDigit(y[j]))
+                while (j < y.Length && !char.IsDigit(y[j]))
                     j++;
 
                 var text = culture.Compare(x.AsSpan(xStart, i - xStart), y.AsSpan(yStart, j - yStart), CompareOptions.IgnoreCase);
@@ -69,4 +62,33 @@
         var remaining = (x.Length - i).CompareTo(y.Length - j);
         return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
     }
+
+    // Moves index past the digit run it stands at and returns that run without its leading zeros,
+    // whatever script they are in. A run of nothing but zeros comes back empty.
+    private static ReadOnlySpan<char> ReadNumber(string value, ref int index)
+    {
+        while (index < value.Length && char.IsDigit(value[index]) && CharUnicodeInfo.GetDecimalDigitValue(value[index]) == 0)
+            index++;
+
+        var start = index;
+        while (index < value.Length && char.IsDigit(value[index]))
+            index++;
+
+        return value.AsSpan(start, index - start);
+    }
+
+    // Compares two digit runs of equal length by digit value rather than by code point, so runs
+    // written in different scripts still order as numbers.
+    private static int CompareDigits(ReadOnlySpan<char> xRun, ReadOnlySpan<char> yRun)
+    {
+        for (var k = 0; k < xRun.Length; k++)
+        {
+            var xDigit = CharUnicodeInfo.GetDecimalDigitValue(xRun[k]);
+            var yDigit = CharUnicodeInfo.GetDecimalDigitValue(yRun[k]);
+            if (xDigit != yDigit)
+                return xDigit < yDigit ? -1 : 1;
+        }
+
+        return 0;
+    }
 }
